Chapter boundary notifications are not tied to the item that scheduled them. Every load schedules chapter messages that are kept after delivery, and nothing ever withdraws them, neither when the reused player loads the next item nor when it is disposed. They are also delivered on ExoPlayer's internal playback thread, not the thread the other listener callbacks arrive on. Repeated chapter positions fire twice at one boundary. Chapter notifications should belong only to the current item, reach the listener on the player's application thread, and fire once per distinct boundary.

The controller builds its SimpleExoPlayer once and reuses it for every later item. For each item, CreateMediaPlayer resets isPrepared, sets the new media item, prepares it and then calls CreateChapterMessages. That method turns each chapter position into a PlayerMessage on window 0 with SetDeleteAfterDelivery(false) and sends it. It keeps no reference to the messages it sends. Nothing else in the controller ever cancels them, and that includes DisposeMediaPlayer.

This matters because the messages are deliberately kept after delivery, which is what lets a chapter fire again after a seek back. Their lifetime is therefore open-ended. When the next item is loaded into the same player, the previous item's messages are still registered. The controller gives them no way to end. Whether ExoPlayer quietly drops them when the timeline is replaced depends on how it re-resolves pending message positions, and I do not want correctness to rest on that. HandleMessage also ignores its arguments and unconditionally reports a position change, so a message that belongs to an earlier item looks exactly like a real one.

The second gap is the thread. CreateChapterMessages never calls SetLooper. As I understand the library, a message without an explicit looper is delivered on the player's internal playback looper. The IPlayer.IListener callbacks, such as OnPlaybackStateChanged and OnPositionDiscontinuity, arrive on the application looper, the looper of the thread that built the player. So the listener's MediaPlayerOnPositionChanged is called from two different threads depending on where the change came from. A listener that touches UI or unsynchronised state from that callback is probably exposed to that today.

The third, smaller issue is that positions are passed through untouched. If the chapter list repeats a position, two messages sit at the same boundary and the listener hears two position changes for one crossing. Negative positions can never be crossed, so scheduling them only adds entries that can never be delivered.

I want the controller to own the messages it sends. It should keep them in a list, withdraw them whenever the current item stops being current, and be able to recognise a message that still arrives after it has been withdrawn. Cancelling alone covers the normal case. A generation counter covers the race where a delivery is already queued on the looper at the moment of cancellation. Each withdrawal increments loadGeneration, and every message carries the generation it was scheduled under as its payload. HandleMessage compares the payload against the current value and ignores a mismatch.

The code itself suggests another route: build a fresh player per item, so old messages die with it. That would throw away the deliberate reuse, rebind the equalizer to a new audio session on every load and reset playback parameters, all to fix something local to chapter messages. Another route would compare positions in HandleMessage against the current chapter list. That cannot tell an old item's message at 60000 from a new item's message at 60000, so an identity for each load is the sounder check.

Withdrawal has to happen in two places. In CreateMediaPlayer I call CancelChapterMessages before isPrepared is reset and before SetMediaItem. The old messages are then gone before the new item replaces the timeline, and CreateChapterMessages schedules under the freshly bumped generation. In DisposeMediaPlayer the call goes inside the existing try block, right after UnbindMediaPlayer and before Release. Cancelling a message on a released player is not something I want to attempt. Because the generation also moves on dispose, anything in flight afterwards is stale.

CancelChapterMessages wraps each Cancel in its own try and logs a failure with Logger.Warn. It skips messages already reporting IsCanceled and clears the list at the end. One bad message cannot stop the others from being withdrawn. It also cannot make DisposeMediaPlayer skip Release, since each failure is caught inside CancelChapterMessages.

For the thread, each message gets SetLooper(player.ApplicationLooper). HandleMessage then runs on the same thread as the other callbacks, and it reads loadGeneration on the thread that writes it, which keeps the stale check free of races. The message type, previously always the default, now carries the chapter's index in the normalised order. The payload is a Java.Lang.Integer holding the generation. In HandleMessage I read it back by parsing the payload's ToString rather than casting. That avoids depending on how the bridge wraps a Java Integer that comes back as a plain Object. A null or unexpected payload fails the parse and is treated as stale.

Normalisation keeps non-negative positions, removes duplicates and sorts ascending, so the index in the message type counts chapters from the start. I keep the existing early return, where zero or one chapter schedules nothing, and check it against the raw collection as before. A caller passing a single chapter still gets no messages, exactly as today. If normalisation leaves one or zero positions from a longer list, for example two identical positions, at most one message is scheduled. That is the intended behaviour for a single distinct boundary.

Here is one example. Take chapters 0, 60000, 60000 and 120000. Today four messages are sent, two of them at 60000, and crossing one minute calls MediaPlayerOnPositionChanged twice from the playback thread. Under the new code three messages are sent, with types 0, 1 and 2 at 0, 60000 and 120000. Crossing one minute produces one call on the application looper.

Here is a second. Load item A with chapters 0 and 30000, then item B with none. loadGeneration starts at 0. Loading A bumps it to 1 and both messages carry 1. Loading B cancels them, clears the list and bumps it to 2. Any delivery of A's messages that was already queued arrives with payload 1 and is logged and dropped. Today nothing withdraws A's messages when B loads. Any that ExoPlayer delivers would still report a position change while B is playing, and they remain registered until the player is released.

Other parts of the file stay as they are: the isPrepared handling, the 20 ms start offset, the discontinuity and ready reporting, the error paths and Play. The header comment and the summary on HandleMessage describe delivery and payload, so both need updating. The comment inside CreateChapterMessages also gains the looper detail. Callers constructing the controller or checking AudioExtensions are unaffected, and IPlayerControllerListener keeps its shape. The only change a listener would notice is that chapter-driven position changes now arrive on the application thread and only for the current item.

A test should load an item with chapters, load a second item, and assert that the first item's messages report IsCanceled. It should also assert that HandleMessage with the old generation's payload does not reach the listener. Another should pass duplicated and negative positions and check how many messages are scheduled and which types they carry. A third should assert that chapter callbacks run on the application looper, and that a HandleMessage after DisposeMediaPlayer is ignored.

@@ -4,9 +4,10 @@
  * to its audio session, and loads each new item paused at the requested start. BindMediaPlayer
  * must then register this object as the player's listener before any callbacks arrive. The
  * isPrepared flag is reset on each load, so the first ready state reports the length and the
- * paused state once. Chapter positions become player messages that return through HandleMessage as
- * position changes, and DisposeMediaPlayer tears down the listener, the player and the equalizer
- * binding.
+ * paused state once. Chapter positions become player messages, delivered on the player's
+ * application looper, that return through HandleMessage as position changes; each load and
+ * DisposeMediaPlayer withdraw the previous item's chapter messages, and DisposeMediaPlayer also
+ * tears down the listener, the player and the equalizer binding.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         /// </summary>
         private bool isPrepared;
 
+        /// <summary>
+        /// Chapter messages scheduled for the current item. They are kept after delivery, so they
+        /// stay with the player until they are cancelled on the next load or on dispose.
+        /// </summary>
+        private readonly List<PlayerMessage> chapterMessages = new List<PlayerMessage>();
+
+        /// <summary>
+        /// Moves on each time the chapter messages are withdrawn. Every chapter message carries the
+        /// value it was scheduled under, so one that still arrives afterwards is recognised as stale.
+        /// </summary>
+        private int loadGeneration;
+
         public bool HasPlayer => player != null;
 
         public bool IsReady => HasPlayer && player.PlaybackState == IPlayer.StateReady;
@@ -100,6 +113,8 @@
             try
             {
                 UnbindMediaPlayer();
+                // Chapter messages are withdrawn while the player can still take the cancellation.
+                CancelChapterMessages();
 
                 player.Release();
                 player.Dispose();
@@ -136,6 +151,10 @@
                 // apply to this output.
                 EqualizerManager.Instance.Bind(player.AudioSessionId);
             }
+
+            // Chapter messages of the previous item are withdrawn before the new item replaces it,
+            // so none of them can fire against the new item's timeline.
+            CancelChapterMessages();
 
             isPrepared = false;
             // Each item loads paused, and playback starts only through Play.
@@ -235,13 +254,31 @@
         }
 
         /// <summary>
-        /// Called when playback crosses a chapter position scheduled by CreateChapterMessages; the
-        /// message content is not used.
+        /// Called on the application looper when playback crosses a chapter position scheduled by
+        /// CreateChapterMessages. The message type holds the chapter's index in the sorted list and
+        /// the payload holds the generation that scheduled it; a message from an earlier generation
+        /// is ignored.
         /// </summary>
         public void HandleMessage(int messageType, Object message)
         {
             Logger.Debug($"HandleMessage: {messageType} {message}");
+
+            if (!IsCurrentChapterPayload(message))
+            {
+                Logger.Debug($"HandleMessage: stale chapter {messageType} ignored");
+                return;
+            }
+
             listener?.MediaPlayerOnPositionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The payload is read through its text form, so a null or unexpected payload counts as
+        /// stale.
+        /// </summary>
+        private bool IsCurrentChapterPayload(Object payload)
+        {
+            return int.TryParse(payload?.ToString(), out var generation) && generation == loadGeneration;
         }
 
         /// <summary>
@@ -264,13 +301,62 @@
             if (chapters == null || chapters.Count <= 1)
                 return;
 
+            var positions = NormalizeChapterPositions(chapters);
+            var generation = new Java.Lang.Integer(loadGeneration);
+
             // Each position becomes a message on window 0 that is kept after delivery, so playing
-            // past the same chapter boundary again fires it again.
-            foreach (var position in chapters)
-                player.CreateMessage(this)
-                    .SetPosition(0, position)
+            // past the same chapter boundary again fires it again. The messages are delivered on
+            // the player's application looper, the thread the other callbacks arrive on, instead
+            // of ExoPlayer's internal playback thread.
+            for (var index = 0; index < positions.Count; index++)
+            {
+                var message = player.CreateMessage(this)
+                    .SetType(index)
+                    .SetPayload(generation)
+                    .SetLooper(player.ApplicationLooper)
+                    .SetPosition(0, positions[index])
                     .SetDeleteAfterDelivery(false)
                     .Send();
+
+                chapterMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Orders the chapter positions and drops negative and repeated ones, so each boundary
+        /// schedules one message and the message type counts chapters from the start.
+        /// </summary>
+        private static IReadOnlyList<long> NormalizeChapterPositions(IEnumerable<long> chapters)
+        {
+            return chapters
+                .Where(position => position >= 0)
+                .Distinct()
+                .OrderBy(position => position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Withdraws every chapter message of the current item and moves to a new generation, so a
+        /// message already on its way to HandleMessage is treated as stale.
+        /// </summary>
+        private void CancelChapterMessages()
+        {
+            loadGeneration++;
+
+            foreach (var message in chapterMessages)
+            {
+                try
+                {
+                    if (!message.IsCanceled)
+                        message.Cancel();
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "CancelChapterMessages");
+                }
+            }
+
+            chapterMessages.Clear();
         }
 
         private static AudioAttributes CreateAudioAttributes()
